The squad edit screen reads the tutorial state only once, when it starts. If the tutorial enters or leaves squad setup, or completes, while the screen is already open, nothing on it changes: slots stay locked or unlocked as they were, the two buttons keep their old state, and the squad arrows stay hidden after completion. The player can be stuck on a locked screen until it is loaded again. The slots, buttons and arrows should follow the tutorial state for as long as the screen is active. What the screen shows on opening must stay the same.

At present the whole screen is set up from Start, which calls Init and does nothing afterwards. Init finds the child named "0", gathers its box colliders, shows or hides the arrows according to TutorialComplete, and then tests whether CurrentTutorialStep is SQUADSETUP. The header comment admits the consequence: the settings are applied once, and later state changes are not picked up.

That is a poor fit for a tutorial screen, because the tutorial is the thing most likely to move on while the player is looking at it. The class summary promises that the arrows stay hidden until the tutorial is complete, but the present code only keeps that promise if completion happens before Start. If the step changes with the screen open, the lock is wrong in one of two directions: either the slots stay locked when they should be free, or they stay free when only slot "3" should take a tap.

Take a screen that opens with TutorialComplete false and CurrentTutorialStep equal to SQUADSETUP. Init calls SetArrowActive(false) and SetColliderActive(false), and slot "3" is left as the one that takes a tap. Suppose the service then moves to another step and reports TutorialComplete as true. Under the present code nothing reads either property again, so the arrows stay hidden and the other slots stay disabled. With the new code, the next Update sees true against a stored false and calls ApplyArrows(true), which shows the arrows. It also sees that squad setup is now false against a stored true, so it enables the gathered colliders and runs the non-setup path.

The opposite case works the same way. If the screen opens on a different step and SQUADSETUP begins later, the present code never locks anything. In the new code the stored m_squadSetup is false, IsSquadSetup() returns true, and ApplySquadSetup(true) goes through the same locking block that runs at Start today.

I poll in Update rather than subscribe to something. The service may well offer a change notification, but nothing in this class uses one, and I do not want to rest the fix on a member I have not confirmed. Reading two properties and comparing two booleans per frame should cost very little, unless those properties do heavy work, which is worth a quick check. Polling also needs no unsubscribing when the object is destroyed, and it catches up by itself after the object has been inactive, because the first Update after reactivation compares against the last applied state.

Calling Init every frame would be the shortest change, but it would be a bad one. It would search the hierarchy and gather components each frame, and it would force the arrows and colliders back over anything other code had done to them in between. I therefore want to write to the scene only when the state has really changed, which means remembering what was last applied. m_tutorialComplete and m_squadSetup hold that, and each is assigned inside the method that applies it, so the stored value and the scene are updated together.

The two parts are compared separately on purpose. The arrows depend only on TutorialComplete, while the colliders and buttons depend only on whether the step is SQUADSETUP. If I reapplied everything on any change, a step change would also set the arrows again, and paging code elsewhere probably has its own opinion about which arrow to show. For the same reason I store a boolean for squad setup instead of the step itself: moving between two steps that are both outside squad setup makes no difference to this screen, so it should not touch any collider.

Colliders need more care once they are used after Start. The array gathered at the beginning may be out of date by the time the step changes, since slot objects could have been destroyed or replaced. Writing enabled on a destroyed collider throws in Unity, so SetColliderActive now skips entries that compare equal to null. Unity overloads that comparison for destroyed objects, so the plain check is enough.

A stale array is also incomplete, so the colliders have to be gathered again when the step changes. Gathering alone would introduce a different fault, however. GetComponentsInChildren without true skips inactive objects, so a slot that was locked while active and then deactivated would be missing from the new array, and it would stay disabled after the lock ends. Update therefore enables the previously gathered set first, then gathers, then applies the new state. When setup begins, that first pass is followed at once by SetColliderActive(false) on the fresh set, so no tap can get in between. I could instead pass true to include inactive objects, but that would change which colliders are set when the screen opens, and the opening behaviour is meant to stay as it is.

Init keeps its order: find the child, gather, set the arrows, then apply the squad setup state. The arrow branch collapses into SetArrowActive(complete), which gives the same call for true and for false. The body of the SQUADSETUP test remains where it is and simply becomes the body of ApplySquadSetup, so both Start and Update reach the same code and cannot drift apart. The comment in m_buttons' block about needing two entries still holds.

Some limits remain. A slot created or activated in the middle of squad setup is not locked until the next change of that state, because gathering happens only on a transition. Ending setup also enables every gathered collider, so if other code disables a slot for its own reasons, that interplay has to be checked in the scene. Three comments need rewording as well: the header's remark about settings being applied once, the class summary, and the note about inactive objects never being toggled.

A play mode test should open the screen in squad setup, change the step, and check that a slot other than "3" becomes enabled and that the arrows change only when TutorialComplete does. It should then run the reverse transition and expect only "3" to be enabled. Two further cases are worth pinning down: destroying a slot before the transition must not throw, and a slot deactivated during the lock must have its collider enabled again afterwards. Finally, disabling a collider by hand and letting a frame pass with no state change should leave it disabled, which proves that Update writes only on a change.

@@ -1,8 +1,9 @@
 /*
  * At Start, gathers the box colliders under the child named "0" and sets them, two buttons and the
  * squad arrows from the current TutorialService state. The service is fetched in Awake, which
- * Unity runs before Start, so Init can rely on it. These settings are applied once; later state
- * changes in the scene are not picked up.
+ * Unity runs before Start, so Init can rely on it. Update then compares the service with the last
+ * applied state and sets the arrows, or the colliders and buttons, again when their part of that
+ * state has changed.
  */
 using UnityEngine;
 using UnityExtensions;
@@ -10,7 +11,8 @@
 
 /// <summary>
 /// Locks the squad edit screen during squad setup so only the slot named "3" takes a tap; the squad
-/// arrows stay hidden until the tutorial is complete, keeping the player on the first squad.
+/// arrows stay hidden until the tutorial is complete, keeping the player on the first squad. Both
+/// follow the tutorial state for as long as the screen is active.
 /// </summary>
 public class SquadEditTutorial : MonoBehaviour
 {
@@ -20,6 +22,10 @@
     private UIButton[] m_buttons;
     private BoxCollider[] m_colliders;
     private TutorialService m_service;
+    private Transform m_slotRoot;
+    // The state last applied to the screen.
+    private bool m_tutorialComplete;
+    private bool m_squadSetup;
 
     private void Awake()
     {
@@ -65,7 +71,9 @@
     {
 		foreach (BoxCollider col in m_colliders)
 		{
-			col.enabled = value;
+			// A slot may have been destroyed since it was gathered.
+			if (col != null)
+				col.enabled = value;
 		}
     }
 
@@ -74,22 +82,55 @@
         Init();
     }
 
+    private void Update()
+    {
+        bool complete = m_service.TutorialComplete;
+        if (complete != m_tutorialComplete)
+        {
+            ApplyArrows(complete);
+        }
+
+        bool squadSetup = IsSquadSetup();
+        if (squadSetup != m_squadSetup)
+        {
+            // Enable the old set first: a slot that was locked and then deactivated is not
+            // gathered again and would otherwise stay locked.
+            SetColliderActive(true);
+            GatherColliders();
+            ApplySquadSetup(squadSetup);
+        }
+    }
+
     private void Init()
     {
-        Transform trans = transform.FindChild("0");
+        m_slotRoot = transform.FindChild("0");
+        GatherColliders();
+        ApplyArrows(m_service.TutorialComplete);
+        ApplySquadSetup(IsSquadSetup());
+    }
+
+    private void GatherColliders()
+    {
         // GetComponentsInChildren without true skips colliders on inactive objects, so those are
-        // never toggled here.
-        m_colliders = trans.GetComponentsInChildren<BoxCollider>();
+        // left alone unless they were active when gathered before.
+        m_colliders = m_slotRoot.GetComponentsInChildren<BoxCollider>();
+    }
 
-        if (m_service.TutorialComplete)
-        {
-            SetArrowActive(true);
-        }
-        else
-        {
-            SetArrowActive(false);
-        }
-        if (m_service.CurrentTutorialStep == TutorialService.TUTORIALSTEP.SQUADSETUP)
+    private bool IsSquadSetup()
+    {
+        return m_service.CurrentTutorialStep == TutorialService.TUTORIALSTEP.SQUADSETUP;
+    }
+
+    private void ApplyArrows(bool complete)
+    {
+        m_tutorialComplete = complete;
+        SetArrowActive(complete);
+    }
+
+    private void ApplySquadSetup(bool squadSetup)
+    {
+        m_squadSetup = squadSetup;
+        if (squadSetup)
         {
 			SetColliderActive(false);
             // m_buttons needs at least two entries; the first two are greyed out.
